The textual form of a process address, two slashes, host name, colon and port, is spelled out separately when an address prints itself and when it is copied with a new port. Give that format a single definition so the two cannot drift apart, with behaviour unchanged.

Both `copyWithNewPort` and `ToString` assemble the same string by hand: a `StringBuffer` that receives "//", the name, ":" and a port. The only difference is which port goes in, the argument in one case and the field in the other. The comment in `copyWithNewPort` says the copy is built by printing and reparsing, yet the printing there is a second spelling of the format and not the one `ToString` uses. If someone adjusts one chain and forgets the other, a copied address could stop matching what the class prints, and the compiler would say nothing.

I put the format in one private static helper, `formatUrl`, that takes the name and the port, and let both methods call it. `copyWithNewPort` cannot simply call `ToString`, because that prints the current port. A private constructor taking name and port directly would remove the string round trip, but it would also skip the reparsing that the comment relies on to range-check the new port, so I keep that route. Passing both values in, instead of reading the name from the instance, keeps the helper free of state.

For an address with name "alpha" and port 8080, `ToString` gives "//alpha:8080" today and gives the same through the helper. Calling `copyWithNewPort(9090)` on it hands "//alpha:9090" to the constructor in both cases. With 70000 the constructor still receives "//alpha:70000", so a bad port is still refused there and not in the formatting step, which does no checking of its own.

`ProcessEndPoint` builds a similar string from its own parts, but the helper stays private, since widening the class for that is a separate decision. A test should pin the exact printed text for a known name and port, check that a copy prints the same name with the new port, and check that copying with an out-of-range port still throws.

@@ -67,7 +67,7 @@
 		{
 			// The copy is built by printing and reparsing, so the new port is range-checked and a
 			// bad port throws.
-			return new ProcessUrl(new StringBuffer().append("//").append(name).append(":").append(port).ToString());
+			return new ProcessUrl(formatUrl(name, port));
 		}
 		
 		/// <summary> Get the <code>InetAddress</code> which corresponds to the <code>name</code> of
@@ -168,6 +168,21 @@
 		/// <returns> a <code>String</code> value
 		/// </returns>
 		public override System.String ToString()
+		{
+			return formatUrl(name, port);
+		}
+		
+		/// <summary> Build the textual form of a process address, <code>//name:port</code>.
+		/// The port is not checked here.
+		/// 
+		/// </summary>
+		/// <param name="name">the host name
+		/// </param>
+		/// <param name="port">the port number
+		/// </param>
+		/// <returns> a <code>String</code> value
+		/// </returns>
+		private static System.String formatUrl(System.String name, int port)
 		{
 			return new StringBuffer().append("//").append(name).append(":").append(port).ToString();
 		}
